The last-name correction list knows some names only with a space after the O and others only without, so "oneil" is covered but "o neil" is not, and "osullivan" matches only with a trailing space. Every listed name should be recognised in both spellings, so corrections are consistent.

LastNames is a list of pairs, each joining one lower-case spelling to one apostrophe form. Nothing in the pairs derives the spaced spelling from the unspaced one, so each spelling works only if it has its own entry. Some names have both, such as "obrian" and "o brian", but others have one. The key for O'Sullivan also ends in a space, so plain "osullivan" is not a key at all.

With an exact key comparison, "o neil" finds nothing today although "oneil" gives "O'Neil"; with the new pairs both give "O'Neil". Likewise "osullivan" finds nothing today, because the stored key is "osullivan " with the space, and afterwards it gives "O'Sullivan". The comparison itself happens in code that reads the list, and it is probably exact; that still has to be checked.

I prefer filling in the missing pairs to stripping spaces during a lookup. The list already holds both spellings as separate entries for several names, so this follows its own convention and leaves its readers alone. Generating the spaced key from the unspaced one would hide which spellings are accepted, for a table this short. I keep the "osullivan " key, since text carrying that trailing space may rely on it, and I put the clean key after it. "o neil" goes after "o neill", so a reader that compares loosely still meets the longer key first. The oddly spelled "osulllivan" gets its spaced partner too, with the same form it has now, because correcting that form would be a different change.

Existing pairs keep their text and their relative order, but the list grows, so anything that counts entries or uses positions will notice. A test should pin that "o neil", "osullivan" and "o sullivan" each have exactly one pair with the expected form, that "osullivan " is still present, and that no key occurs twice.

@@ -211,6 +211,16 @@
 			LastNames.Add(new ExtCore_Tuple(context, "o malley", "O'Malley"));
 			LastNames.Add(new ExtCore_Tuple(context, "o neal", "O'Neal"));
 			LastNames.Add(new ExtCore_Tuple(context, "o neill", "O'Neill"));
+			// Spaced partners of names whose unspaced keys are listed further down, so both
+			// spellings of each name lead to the same apostrophe form.
+			LastNames.Add(new ExtCore_Tuple(context, "o connell", "O'Connell"));
+			LastNames.Add(new ExtCore_Tuple(context, "o donovan", "O'Donovan"));
+			LastNames.Add(new ExtCore_Tuple(context, "o halloran", "O'Halloran"));
+			LastNames.Add(new ExtCore_Tuple(context, "o hanessian", "O'Hanessian"));
+			LastNames.Add(new ExtCore_Tuple(context, "o hare", "O'Hare"));
+			LastNames.Add(new ExtCore_Tuple(context, "o neil", "O'Neil"));
+			LastNames.Add(new ExtCore_Tuple(context, "o sullivan", "O'Sullivan"));
+			LastNames.Add(new ExtCore_Tuple(context, "o sulllivan", "O'Sulllivan"));
 			LastNames.Add(new ExtCore_Tuple(context, "obrien", "O'Brien"));
 			LastNames.Add(new ExtCore_Tuple(context, "obrian", "O'Brian"));
 			LastNames.Add(new ExtCore_Tuple(context, "o brian", "O'Brian"));
@@ -227,6 +237,14 @@
 			LastNames.Add(new ExtCore_Tuple(context, "oneill", "O'Neill"));
 			LastNames.Add(new ExtCore_Tuple(context, "osullivan ", "O'Sullivan"));
 			LastNames.Add(new ExtCore_Tuple(context, "osulllivan", "O'Sulllivan"));
+			// Unspaced partners of names whose spaced keys are listed above. "osullivan" is also
+			// listed here without the trailing space that its earlier key carries; the earlier key
+			// stays for text that ends in that space.
+			LastNames.Add(new ExtCore_Tuple(context, "odea", "O'Dea"));
+			LastNames.Add(new ExtCore_Tuple(context, "odowd", "O'Dowd"));
+			LastNames.Add(new ExtCore_Tuple(context, "okeefe", "O'Keefe"));
+			LastNames.Add(new ExtCore_Tuple(context, "omalley", "O'Malley"));
+			LastNames.Add(new ExtCore_Tuple(context, "osullivan", "O'Sullivan"));
 		}
 		/// <summary>
 		/// Returns the cached meta-database status table, loading it on the first call. The cache
